The payment authorization header works out its three totals, the total amount, the balance to pay and the authorized amount, by writing out the same null-safe sum over the items three times. Only the item amount differs between them. If the empty-list rule or the way the sum is taken ever changes, each copy has to be found and changed the same way. I want the totals to share one definition of "sum this amount over the items". Results, serialization and change notifications for bound screens must stay exactly as they are today.

The header exposes three computed properties, ValorTotal, SaldoAPagar and ValorAutorizado. Each one has a getter of the same shape: take Itens, use the null-conditional operator, call Sum with a lambda that picks one Decimal from an Item, and fall back to 0 when the list is null. Only the picked member changes from one copy to the next. The comment above them states the rule they share: a null or empty Itens gives 0, and none of them is serialized because none carries a DataMember.

The weakness is plain repetition of one rule. The empty-list behaviour, the 0 fallback and the choice of Enumerable.Sum all appear three times. Nothing ties the copies together. A later change to one of them, for example skipping items under some condition or rounding, could easily miss the other two. I want the rule to exist once and each total to name only the amount it adds up.

My plan is a small private instance method, Somar, that takes a Func<Item, Decimal> and returns Itens?.Sum(valor) ?? 0. Each getter then becomes a call to Somar with its own selector. System and System.Linq are already imported, so Func and the Decimal overload of Sum need no new using. The method stays private and the three public properties keep their names and types, so any code that reads the totals compiles and gets what it gets today.

I considered going further and deriving the header SaldoAPagar as ValorTotal minus a summed ValorPago. That would need a new public total for the paid amount that nobody has asked for. It would also stop the header from relying on the item's own SaldoAPagar definition, which is exactly the coupling I want to keep. Summing the item SaldoAPagar keeps one definition of the balance, in Item. The header only aggregates it.

The part that needs care is change notification. The class carries AddINotifyPropertyChangedInterface, so the PropertyChanged weaver rewrites its setters. The weaver also works out computed properties whose getters read other properties. Today each total's getter reads Itens directly, so assigning a new list probably raises notifications for all three totals as well. Once the getters only call Somar, the read of Itens sits inside that helper. As far as I know, the weaver does not follow method calls when it infers these dependencies. Left alone, a screen bound to ValorTotal could stop refreshing when Itens is replaced.

To keep that behaviour stated rather than inferred, I put DependsOn(nameof(Itens)) on each of the three totals. DependsOnAttribute lives in the PropertyChanged namespace, which the file already imports, so this adds no package or using. If the weaver would have inferred the dependency anyway, the attribute does no harm, because the same notification is raised either way. I also update the class summary so it says the computed totals are notified through their declared dependency on Itens. Otherwise that summary would only talk about setters and a reader would wonder how the totals get their notifications.

The comment above the totals says they are recomputed on every read. That stays true, since Somar caches nothing. I extend that comment to say the totals go through one shared sum and why the DependsOn attributes are there. The worked example in the SaldoAPagar summary stays valid as written.

Take an authorization with two items. The first has ValorTotal 100, ValorPago 30 and ValorAutorizado 0. The second has ValorTotal 50, ValorPago 0 and ValorAutorizado 50. Today ValorTotal reads 150, SaldoAPagar reads 70 + 50 = 120 and ValorAutorizado reads 50. With the shared helper, each getter passes its selector to the same Sum over the same list, so the three values are again 150, 120 and 50.

When Itens is null, the original getters short-circuit at the null-conditional and return 0. Somar does the same null-conditional on Itens inside, so all three still return 0. An empty list makes Sum return 0 for Decimal in both versions. A list that contains a null Item throws a NullReferenceException from inside the lambda today, and it still does, from the same selector. I am not adding a guard, because that would change behaviour and the task asks for none.

Some things are out of scope. The nested Item and ContaCorrente classes, their one-letter DataMember names, the ToUtc date setters and the IgnoreDataMember markers are all left alone. The totals carry no DataMember before or after, so nothing about the payload changes. Changing an amount on an existing item still raises nothing on the header, and neither does adding to the list in place. Item has no weaver attribute and the header only depends on the Itens reference. That was already true before and remains so.

A test should cover several cases. A new DTO with Itens null should report 0 for all three totals. An empty list should also give 0. The two-item example above should give 150, 120 and 50. One item with ValorPago above ValorTotal should give a negative SaldoAPagar on the header, matching the item's own comment. The test should also subscribe to PropertyChanged, assign a fresh list to Itens, and check that ValorTotal, SaldoAPagar and ValorAutorizado each appear among the raised property names. That last check guards the dependency the refactor now declares explicitly.

The result is a short private method, three one-line getters that each carry one attribute, and two corrected comments. The summing rule now lives in one place, and callers see the same values and the same notifications as before.

@@ -15,7 +15,8 @@
 
 namespace DataTransfer.DTO {
     /// <summary>
-    /// With the PropertyChanged weaver, the header's setters raise change notifications; the nested
+    /// With the PropertyChanged weaver, the header's setters raise change notifications, and the
+    /// computed totals are notified through their declared dependency on Itens; the nested
     /// Item and ContaCorrente classes lack the attribute, so they get none.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
@@ -65,15 +66,25 @@
 
         /// <summary>
         /// A null or empty Itens gives 0. These totals have no
-        /// DataMember, so they are never sent and are recomputed on every read.
+        /// DataMember, so they are never sent and are recomputed on every read. All of them go
+        /// through Somar; since their getters no longer read Itens directly, DependsOn keeps the
+        /// change notification raised when Itens is replaced.
         /// </summary>
-        public Decimal ValorTotal { get => Itens?.Sum(i => i.ValorTotal) ?? 0; }
+        [DependsOn(nameof(Itens))]
+        public Decimal ValorTotal { get => Somar(i => i.ValorTotal); }
         /// <summary>
         /// Example: items with ValorTotal 100 and ValorPago 30, and ValorTotal 50 and ValorPago 0,
         /// give SaldoAPagar 70 + 50 = 120.
         /// </summary>
-        public Decimal SaldoAPagar { get => Itens?.Sum(i => i.SaldoAPagar) ?? 0; }
-        public Decimal ValorAutorizado { get => Itens?.Sum(i => i.ValorAutorizado) ?? 0; }
+        [DependsOn(nameof(Itens))]
+        public Decimal SaldoAPagar { get => Somar(i => i.SaldoAPagar); }
+        [DependsOn(nameof(Itens))]
+        public Decimal ValorAutorizado { get => Somar(i => i.ValorAutorizado); }
+
+        /// <summary>
+        /// Sums one amount over Itens, giving 0 when the list is null or empty.
+        /// </summary>
+        Decimal Somar(Func<Item, Decimal> valor) => Itens?.Sum(valor) ?? 0;
 
         /// <summary>
         /// One payable within the authorization. Its amounts feed the header totals.
